A crown on a character sprite always hangs at the same distance up and to the left of the sprite's centre, however big the frame is. On a tall frame it lands over the picture instead of above it. Callers should be able to ask for a crown that sits centred on the top edge of the frame, whatever its size. When a sprite with such a crown is then fitted to a box, the crown has to fit inside too, not stick out of the top. Crowns requested the way they are today must look and size exactly as now.

The crown is a separate GameObject with a 19 by 15 rectangle and a fixed DrawOrigin of (42, 42). Both draw methods copy vLocation from the sprite and set the crown's scale to the sprite's scale times 0.3333. The origin is therefore the only thing that decides where the crown appears relative to the sprite, and nothing in it depends on the sprite's frame.

In frame pixels, an origin of 42 at a third of the scale puts the crown's top left corner about 14 up and 14 left of the sprite's position. Its bottom edge is then about 9 above that position. Assuming the sprite's own origin is at the middle of its frame, a frame 20 high has its top edge 10 above the position, so the crown's height is about right there, though it hangs off to the left. A frame 40 high has its top edge 20 above the position, so the same crown starts about 6 below that edge and covers part of the picture.

I want the seated position to come from the frame. The sprite's DrawOrigin.Y is already the distance from its position up to the top of its frame, in frame pixels. Taking off a small overlap of one pixel and dividing by the crown's scale fraction turns that distance into crown pixels. Adding the crown's own height then puts the crown's bottom edge one frame pixel below the top of the frame. Horizontally, half the crown's width centres it on the sprite's position.

For the 40-high frame with an origin of 20, that gives a vertical origin of 15 + 19 / 0.3333, about 72. The crown then runs from about 24 to 19 above the position, with its base on the frame's top edge. For the 20-high frame the result is 15 + 9 / 0.3333, about 42, almost the vertical value used today. That is a useful check on the arithmetic: the fixed number suits a frame of that height and no other.

The simplest way to offer this is an optional argument on AddCrown that defaults to false. The basement monsters, the pet rows and the army icons all call AddCrown with no argument, and they keep compiling and keep the (42, 42) origin. Letting callers pass an origin themselves would be more general, but each of them would have to repeat the conversion between frame pixels and crown pixels, and that is exactly the awkward part. Changing the default placement would move crowns that existing screens may have been laid out around.

I calculate the seated origin when drawing and not once inside AddCrown. Position and scale are already refreshed on every draw so that moving or rescaling the sprite needs no separate crown update, and the origin belongs with them. If something alters the sprite's DrawOrigin later, the crown follows. The cost is one division and one Vector2 per crowned sprite, which is negligible. Since two draw methods need the same steps, I put them in one private helper, so the screen and world versions cannot drift apart. It also gives the 0.3333 factor a single named home, which matters now that the sizing code needs the same number.

Sizing is the other half of the need. SetMaxSize works only from the DrawRect, so a crown standing above the frame would spill out of the box the caller asked for. With the 20 by 40 rectangle in a 100 by 100 box and a MAX of 3, the scale today is 2.5. A seated crown reaches about 24 frame pixels above the position, which is 60 at that scale, while the box gives only 50 above its middle.

The height used for the ratio therefore has to include the part of the crown that rises above the frame: 15 times 0.3333 minus the overlap of 1, just under 4 frame pixels. I count it twice. Callers probably place the sprite's position at the middle of the box, so room gained only below would not help, and counting the rise once would leave the crown poking out by half of it. The fitted height becomes just under 48, the height ratio about 2.083, and the crown's top lands at 50 above the position, exactly at the edge. Without a seated crown the helper returns the plain DrawRect height, so the result is still 2.5.

Counting the rise on both sides leaves some empty space below the figure. The alternative is to shift the sprite down by half the rise, but then vLocation would no longer mean the same thing for crowned and plain sprites, and anything that relies on that position would have to know about it. A slightly smaller figure is the milder price. I leave the width alone, since a crown 19 wide at a third of the scale is a little over 6 frame pixels and should be narrower than any character frame, though that is worth checking against the smallest one.

Order of calls matters. SetMaxSize works out the scale once, so a crown seated afterwards does not shrink the sprite. Re-running the sizing from AddCrown would mean remembering the last box and overwriting a scale the caller may have set by hand, so I state the order in the comments instead. Calling AddCrown again replaces both the crown and its placement, so going back to the hanging crown is just a plain call. A zero-height rectangle still gives infinity capped to MAX in the ordinary case; with a seated crown the divisor is never zero, so the comment there has to say which case it means.

Tests should pin both modes. A plain AddCrown must leave the scale at 2.5 in the example and the crown's origin at (42, 42) after a draw. A seated crown added before sizing should give about 2.083, and after a draw its origin should be about (9.5, 72) for an origin height of 20. Both draw methods should produce the same crown origin. One thing to look at by eye is artwork with empty rows at the top of its frame: the crown is seated on the frame edge, not on the drawn head, so it would float a little there.

@@ -4,7 +4,9 @@
  * and skin, centres the origin and can start a looping animation. Callers size it with SetMaxSize
  * or by setting scale. They call UpdateSimpleEnemyRenderer each frame, then draw it either at a
  * screen offset or through the world offset. An optional crown made by AddCrown is drawn on top
- * and follows the sprite's position at one third of its scale. The tap checks test the first touch
+ * and follows the sprite's position at one third of its scale. It hangs at a fixed distance from
+ * the sprite's centre, or sits on the top edge of the frame if the caller asks for that, and
+ * SetMaxSize then leaves room for it. The tap checks test the first touch
  * against the sprite's scaled bounds.
  */
 using Microsoft.Xna.Framework;
@@ -32,7 +34,13 @@
         public Texture2D thistexture;
         public int SkinUsed;
 
+        // The crown is always drawn at this fraction of the sprite's own scale.
+        const float CrownScaleFraction = 0.3333f;
+        // How far a crown that sits on top reaches down into the frame, in frame pixels.
+        const float CrownOverlap = 1f;
+
         GameObject Crown;
+        bool CrownSitsOnTop;
 
         public SimpleEnemyRenderer(CharacterType _charactertype, bool WillAnimate = true, int Skin = 0, bool LookingUp = false)
         {
@@ -80,17 +88,35 @@
         /// sprite fits the box and keeps its proportions. For example, a 20x40 rectangle in a
         /// 100x100 box with MAX 3 gives a width ratio of 5, capped to 3, and a height ratio of 2.5,
         /// so the scale is 2.5.
+        /// A crown that sits on top of the frame is counted in the height, so it has to be added
+        /// before this is called. The same example then gives a scale of about 2.08.
         /// </summary>
         public void SetMaxSize(float Width, float Height, float MAX)
         {
             var sizetwo = SetMaxHeight(Height, MAX);
             scale = Math.Min(SetMaxWidth(Width, MAX), sizetwo);
         }
+
+        /// <summary>
+        /// The height in frame pixels that has to fit the box. The sprite is placed by its centre,
+        /// so the part of the crown above the frame is counted on both sides. Otherwise the crown
+        /// would still stick out of the top of a box centred on the sprite.
+        /// </summary>
+        float GetHeightToFit()
+        {
+            if (CrownSitsOnTop == false)
+            {
+                return DrawRect.Height;
+            }
+            var crownrise = Crown.DrawRect.Height * CrownScaleFraction - CrownOverlap;
+            return DrawRect.Height + crownrise * 2;
+        }
+
         float SetMaxHeight(float Height, float MAX)
         {
-            // This is float division, so a zero-height rectangle with a positive Height gives
-            // infinity, which is then capped to MAX.
-            var size = Height / DrawRect.Height;
+            // This is float division, so without a crown on top a zero-height rectangle with a
+            // positive Height gives infinity, which is then capped to MAX.
+            var size = Height / GetHeightToFit();
             if (size > MAX)
             {
                 return MAX;
@@ -110,12 +136,17 @@
 
         /// <summary>
         /// This will make add another texture to the drawn enemy
-        /// </summary>
-        public void AddCrown()
-        {
-            // Each call replaces any earlier crown. The explicit DrawOrigin of (42, 42) overrides
-            // the centred origin and shifts the crown away from the sprite's centre. SetAllColours
+        /// By default the crown hangs at a fixed distance up and to the left of the sprite's centre,
+        /// whatever the size of the frame. With SitOnTop it is centred on the top edge of the frame.
+        /// In that case call this before SetMaxSize, so that the size leaves room for the crown.
+        /// </summary>
+        public void AddCrown(bool SitOnTop = false)
+        {
+            // Each call replaces any earlier crown and its placement. The explicit DrawOrigin of
+            // (42, 42) overrides the centred origin and shifts the crown away from the sprite's
+            // centre. PlaceCrown replaces that origin when the crown sits on top. SetAllColours
             // sets it to 1, 1, 0.
+            CrownSitsOnTop = SitOnTop;
             Crown = new GameObject();
             Crown.DrawRect = new Rectangle(417, 47, 19, 15);
             Crown.SetDrawOriginToCentre();
@@ -159,12 +190,25 @@
             Draw(drawWithThis, thistexture, Offset);
             if (Crown != null)
             {
-                // The crown's position and scale are copied from the sprite on every draw, so
-                // moving or rescaling the sprite needs no separate crown update.
-                Crown.vLocation = vLocation;
-                Crown.scale = scale * 0.3333f;
+                PlaceCrown();
 
                 Crown.Draw(drawWithThis, AssetContainer.SpriteSheet, Offset);
+            }
+        }
+
+        void PlaceCrown()
+        {
+            // The crown's position and scale are copied from the sprite on every draw, so
+            // moving or rescaling the sprite needs no separate crown update.
+            Crown.vLocation = vLocation;
+            Crown.scale = scale * CrownScaleFraction;
+
+            if (CrownSitsOnTop == true)
+            {
+                // DrawOrigin.Y is the distance from the sprite's position up to the top of its
+                // frame. Dividing by the fraction turns frame pixels into crown pixels.
+                var topedge = (DrawOrigin.Y - CrownOverlap) / CrownScaleFraction;
+                Crown.DrawOrigin = new Vector2(Crown.DrawRect.Width * 0.5f, Crown.DrawRect.Height + topedge);
             }
         }
 
@@ -173,8 +217,7 @@
             WorldOffsetDraw(drawWithThis, thistexture);
             if (Crown != null)
             {
-                Crown.scale = scale * 0.3333f;
-                Crown.vLocation = vLocation;
+                PlaceCrown();
 
                 Crown.WorldOffsetDraw(drawWithThis, AssetContainer.SpriteSheet);
             }
